The firmware upgrader tests only ever push the same two small records through an output size of 4. Nothing checks that the packet split follows the configured output size, or that a record filling its last packet exactly gets no padding packet. Add a case that runs a full upgrade at a wider output size with records of chosen lengths, checking every packet, acknowledgement and progress step. Getting to the DFU-ready point should be shared between tests rather than repeated by hand. The existing cases must keep checking exactly what they check today.

Today the constructor fixes the output buffer size at 4, and the comment beside it states the rule: each packet is a 0x00 followed by three data bytes, with the tail padded with 0xFF. `Start` always queues the same two records, {1,2,3,4,5} and {6}. The whole-upgrade test therefore only ever sees the 4-byte split. With those records it sees {0,1,2,3}, {0,4,5,FF} and {0,6,FF,FF}. Every record ends partway through a packet, so the padding path is always taken. That leaves two things unchecked. Nothing shows that the split follows the configured size rather than some fixed width. Nothing shows that a record whose length is an exact multiple of the data width ends cleanly, without an extra all-0xFF packet.

The upgrader exposes `setOutputBufferSize`, and the constructor already calls it. A test can call it again with 8 before starting, so no production change is needed. What the tests lack is a way to queue other records. `Start` also only goes as far as the trigger packet. The handshake after that is written inline in the whole-upgrade test: the trigger-OK report, the reset packet to the audio device, WaitingForDfu, DEVICE_READY and the HOST_READY packet to the DFU device. A second full-upgrade test would have to copy all of it.

So I split `Start` in two. `StartWith(params byte[][] records)` builds the queue from the given arrays, calls `StartFirmwareUpgrade` and expects the trigger packet as before. `Start()` stays parameterless and forwards a static `TwoRecords` array holding the same two records. The theory for failed starts keeps calling `Start()` unchanged. I give the new method its own name instead of overloading `Start` with a params array. C# would resolve a bare `Start()` to the non-params overload anyway, but a distinct name keeps the intent obvious to a reader.

The handshake moves into `ReachDfuReady`, keeping the existing comment about the trigger-OK answer. The whole-upgrade test then calls `ReachDfuReady()` where the inline lines stood. It still asserts the same reset packet, the same WaitingForDfu event and the same HOST_READY packet, in the same order, because the helper makes the same `NextPacket` and `Next` calls. No check is dropped or loosened.

The new test sets the output size to 8, which by the stated rule means seven data bytes after the leading 0x00. It queues {1..10} and {11..17}. The first record is ten bytes: seven fill the first packet and three spill into a second, padded with four 0xFF. So I expect {0,1,2,3,4,5,6,7} and then {0,8,9,10,FF,FF,FF,FF}. Under the old size of 4 the same record would have gone out as four packets: {0,1,2,3}, {0,4,5,6}, {0,7,8,9}, {0,10,FF,FF}. That contrast is what pins the split to the configured size. The second record is exactly seven bytes, so it should be one full packet, {0,11,12,13,14,15,16,17}. Nothing should follow it.

After the first frame's packets I assert that the event queue is empty. This is the same check the existing test uses to show that the second frame waits for an acknowledgement. I send the same ack report, {0x00, SOH, 0xCB, 0x00, EOT}. With two records, progress should read 50 after the first ack and 100 after the second, matching what the existing test already relies on.

After the single packet of the second record I also assert the queue is empty. That is the direct check that no padding-only packet goes out for an exactly filled record. Because events can arrive on another thread, this check cannot catch a stray packet raised late. It can only catch one already queued. That limitation is the same as for the existing `Assert.Empty`, and the later `Next(ProgressUpdate)` call would fail on a SendPacket arriving in between. That covers the stray packet from the other side.

The test ends as the whole-upgrade test does. It sends DEVICE_DOWNLOAD_COMPLETE_ACK, expects FlashingDone, and asserts that the upgrade is no longer in progress. It also asserts that `AbortReason` is `ErrorEventState.None`, so a wrongly framed run cannot finish in an error state unnoticed.

One edge I watch is whether changing the output size also changes the trigger packet. The existing test expects `OUTPUT_REPORT_UPDATE_TRIGGER` exactly as defined at size 4, so the trigger is probably sent unpadded regardless of size. I keep that expectation inside `StartWith` for both tests. If the upgrader did pad control packets, the new test would fail at the very first step, which is itself worth knowing. I also rely on `setOutputBufferSize` being callable a second time before the upgrade starts. The constructor already calls it freely, so that is probably fine.

Finally, the header comment says that `Start` queues two hex records and expects the trigger packet first. That stays true, but it no longer describes the helpers, so I extend it to mention `StartWith` and `ReachDfuReady`. The constructor comment about size 4 still holds for every test except the new one, which states its own size where it sets it.

@@ -2,8 +2,9 @@
  * Runs FirmwareUpgrader through a whole upgrade and through failed starts by feeding it input
  * reports. Each test checks the events it raises in order. OnStateChange events go into a blocking
  * collection, and Next takes them one at a time with a 15-second wait, so events raised on another
- * thread are still seen. Start queues two hex records and expects the trigger packet to the audio
- * device first.
+ * thread are still seen. Start queues two hex records, StartWith queues the given ones, and both
+ * expect the trigger packet to the audio device first. ReachDfuReady then drives the upgrader to
+ * the point where the first frame goes out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly FirmwareUpgrader _upgrader = new FirmwareUpgrader("SN-UPGRADE");
         private readonly BlockingCollection<FirmwareUpgraderEvent> _events = new BlockingCollection<FirmwareUpgraderEvent>();
+
+        /// <summary>
+        /// The records Start queues: the first spans two packets at output size 4.
+        /// </summary>
+        private static readonly byte[][] TwoRecords = {new byte[] {1, 2, 3, 4, 5}, new byte[] {6}};
 
         public FirmwareUpgraderTests()
         {
@@ -52,12 +58,31 @@
 
         private void Start()
         {
-            _upgrader.StartFirmwareUpgrade(new Queue<UsbHexRecord>(new[]
-            {
-                new UsbHexRecord(new byte[] {1, 2, 3, 4, 5}),
-                new UsbHexRecord(new byte[] {6})
-            }));
+            StartWith(TwoRecords);
+        }
+
+        private void StartWith(params byte[][] records)
+        {
+            var queue = new Queue<UsbHexRecord>();
+            foreach (var record in records)
+                queue.Enqueue(new UsbHexRecord(record));
+            _upgrader.StartFirmwareUpgrade(queue);
             NextPacket(HidDeviceType.Audio, HidConstants.OUTPUT_REPORT_UPDATE_TRIGGER);
+        }
+
+        /// <summary>
+        /// Answers the trigger and reports the DFU device ready, checking each step on the way.
+        /// </summary>
+        private void ReachDfuReady()
+        {
+            // This report is the trigger-OK answer: the upgrader resets the audio device and then
+            // waits for DFU.
+            _upgrader.handleInputReport(new byte[] {0x21, 0x50, 0x00, 0x00, 0x00});
+            NextPacket(HidDeviceType.Audio, HidConstants.OUTPUT_REPORT_UPDATE_RESET);
+            Next(FirmwareEvent.WaitingForDfu);
+
+            _upgrader.handleInputReport(new byte[] {0x00, HidConstants.DEVICE_READY, 0x00, 0x00, 0x00});
+            NextPacket(HidDeviceType.DFU, HidConstants.OUTPUT_REPORT_HOST_READY);
         }
 
         [Fact]
@@ -66,14 +91,7 @@
             var ack = new byte[] {0x00, HidConstants.SOH, 0xCB, 0x00, HidConstants.EOT};
             Start();
 
-            // This report is the trigger-OK answer: the upgrader resets the audio device and then
-            // waits for DFU.
-            _upgrader.handleInputReport(new byte[] {0x21, 0x50, 0x00, 0x00, 0x00});
-            NextPacket(HidDeviceType.Audio, HidConstants.OUTPUT_REPORT_UPDATE_RESET);
-            Next(FirmwareEvent.WaitingForDfu);
-
-            _upgrader.handleInputReport(new byte[] {0x00, HidConstants.DEVICE_READY, 0x00, 0x00, 0x00});
-            NextPacket(HidDeviceType.DFU, HidConstants.OUTPUT_REPORT_HOST_READY);
+            ReachDfuReady();
             // After the emulated ready, the first frame goes out split by the output size.
             NextPacket(HidDeviceType.DFU, 0x00, 1, 2, 3);
             NextPacket(HidDeviceType.DFU, 0x00, 4, 5, 0xFF);
@@ -89,6 +107,34 @@
             // Even with every frame acknowledged, the upgrade stays in progress until the
             // download-complete ack arrives.
             Assert.True(_upgrader.isUpdateInProgress());
+
+            _upgrader.handleInputReport(new byte[] {0x00, HidConstants.DEVICE_DOWNLOAD_COMPLETE_ACK, 0x00, 0x00, 0x00});
+            Next(FirmwareEvent.FlashingDone);
+            Assert.False(_upgrader.isUpdateInProgress());
+            Assert.Equal(ErrorEventState.None, _upgrader.AbortReason);
+        }
+
+        [Fact]
+        public void WiderOutputPacksMoreBytesPerPacketAndPadsOnlyTheLast()
+        {
+            var ack = new byte[] {0x00, HidConstants.SOH, 0xCB, 0x00, HidConstants.EOT};
+            // With an output size of 8, each packet is 0x00 and then seven data bytes.
+            _upgrader.setOutputBufferSize(8);
+            StartWith(new byte[] {1, 2, 3, 4, 5, 6, 7, 8, 9, 10}, new byte[] {11, 12, 13, 14, 15, 16, 17});
+            ReachDfuReady();
+
+            NextPacket(HidDeviceType.DFU, 0x00, 1, 2, 3, 4, 5, 6, 7);
+            NextPacket(HidDeviceType.DFU, 0x00, 8, 9, 10, 0xFF, 0xFF, 0xFF, 0xFF);
+            Assert.Empty(_events);
+
+            _upgrader.handleInputReport(ack);
+            Assert.Equal(50, ((FirmwareUpgraderProgressEvent)Next(FirmwareEvent.ProgressUpdate)).Percent);
+            // Seven bytes fill one packet exactly, so no padding-only packet follows.
+            NextPacket(HidDeviceType.DFU, 0x00, 11, 12, 13, 14, 15, 16, 17);
+            Assert.Empty(_events);
+
+            _upgrader.handleInputReport(ack);
+            Assert.Equal(100, ((FirmwareUpgraderProgressEvent)Next(FirmwareEvent.ProgressUpdate)).Percent);
 
             _upgrader.handleInputReport(new byte[] {0x00, HidConstants.DEVICE_DOWNLOAD_COMPLETE_ACK, 0x00, 0x00, 0x00});
             Next(FirmwareEvent.FlashingDone);
